The prompt's countdown is fixed at 15 minutes, written into the code twice, so a deployment cannot give users more or less time to save work before a shutdown or restart. The countdown also works by counting timer ticks, so it runs long whenever ticks arrive late, and it fires about a second after 15 minutes. Shutdown and restart prompts should each get a length in minutes from app settings. A missing or bad value should keep today's 15 minutes. "timeout" should be sent once that much real time has passed, and the label should show the real remaining time.

Today the window holds a single `time` field. It is set to 15 minutes when the timer is created and set again to 15 minutes in `ReceivedMessageToWPF`. The `DispatcherTimer` fires every second. Each tick writes `time` to the `CountdownTimer` label, checks whether `time` equals zero, and then subtracts one second. The countdown is therefore a tick counter. Its length is fixed in code, and how long it actually takes depends on the ticks arriving on schedule.

I see two weaknesses. First, a `DispatcherTimer` makes no promise about exact intervals. Its ticks are queued at Normal priority on the UI dispatcher, so any busy stretch on that thread delays them. A delayed tick still takes off only one second, so the countdown drifts later than the wall clock. Second, the order of show, compare and subtract means zero is reached on the 901st tick, as the existing comment says. After the timeout the subtraction runs once more and leaves `time` at minus one second. Neither problem is serious alone, but together they mean "15 minutes" is only approximate. The service probably bases its own decisions on the answer it gets, so the timeout should match what the label showed.

The missing setting is the larger gap. Every other piece of text in the prompt comes from app settings per prompt type: the message, the countdown label text and the button text. The duration is the only part an administrator cannot tune. A forced restart and a forced shutdown may reasonably need different grace periods. The natural fit is two more keys next to the existing per-type keys: `shutdownCountdownMinutes` and `restartCountdownMinutes`. These are new, optional keys, so configuration files that lack them keep working exactly as today. I am not touching any existing key, message or channel name, so the protocol with the service stays the same.

For timekeeping I will use a `Stopwatch` that is restarted when a prompt is shown. Each tick will compute the remaining time as the configured length minus `countdownWatch.Elapsed`, clamped at zero. A deadline built from `DateTime.UtcNow` would also remove the drift, but it moves when the system clock is adjusted, for example by a time sync while the prompt is open. The stopwatch measures elapsed time independently of the clock setting. `System.Diagnostics` is already imported for `Trace`, so no new import is needed.

Because the remaining time is now calculated instead of counted, the tick interval only controls how often the label refreshes. I will shorten it to half a second. With a one-second interval and a little jitter, the rounded display could occasionally skip a second. Half a second keeps every second visible, and it also means "timeout" is sent within about half a second of the real deadline. The tick body reads the remaining time, shows it and, at zero, does what it does today: stop the timer, hide the window and broadcast "timeout". The trailing subtraction disappears along with the comment that described it. The comment that explains why the timer is stopped right after construction stays accurate, so I leave it alone.

Formatting needs attention once the length is configurable. The current `mm\:ss` format wraps at 60 minutes, so a 90-minute countdown would start by showing 30:00. The new formatter will write total minutes and seconds, each zero-padded to two digits, so 90 minutes shows 90:00. It will round partial seconds up. A prompt shown a fraction of a second ago then still reads 15:00 rather than 14:59, and 00:00 appears only when the remaining time really is zero, which is the same tick that sends "timeout". Rounding down would show 00:00 for most of the last second while the window is still waiting.

Reading the setting goes into one small helper. It parses the value as a whole number of minutes and accepts anything from 1 to 1440, so at most a day. Anything else falls back to the 15-minute default. I will keep that default in a single static readonly field so the value is no longer duplicated. A key that is present but unusable, such as "abc", "0", "-3" or "5000", gets a trace line in the existing `[TESLA] WPF -` style, so a misconfiguration can be diagnosed. A missing key falls back silently, because that is the normal case for existing installations. I considered throwing on bad values, but that would leave the user with no prompt at all, and the constructor's design of logging setup problems and carrying on suggests failures should stay soft here.

In `ReceivedMessageToWPF`, the "shutdown" and "restart" branches will each set the countdown length from their own key, next to the texts they already load. The unrecognised-message path is worth preserving precisely. Today any other message still restarts a 15-minute countdown and shows the window with the previous prompt's texts. I keep that behaviour and set the length explicitly to the default in the `default` branch, so an unknown message behaves exactly as it does now rather than inheriting the previous prompt's configured length. After the switch, the stopwatch is restarted, the label is set immediately from the chosen length, and the timer is started. The comment there needs to say that the first tick now comes half a second after `Start`.

The answer paths (accept, cancel, minimise, close) only send their answer, call `timer.Stop()` and hide the window. They do not need to touch the stopwatch. Once the timer is stopped nothing reads it, and the next prompt calls `Restart`, which zeroes it before the timer runs again. The field doc comments change. The old one describes a value lowered by one second per tick. The new ones describe the per-prompt length and what the stopwatch measures. The file header, which currently promises a 15-minute countdown, will say the length comes from app settings with 15 minutes as the fallback.

Take a "shutdown" message with no `shutdownCountdownMinutes` key. Today the label shows 15:00, ticks count down, and "timeout" goes out about 901 seconds after the prompt if every tick is on time, or later if they are not. With the new lines the label shows 15:00 immediately, the length is the 15-minute default, and "timeout" goes out on the first tick at which at least 900 seconds have really elapsed, so somewhere between 900 and about 900.5 seconds.

Now take a "restart" message with `restartCountdownMinutes` set to "5". Today the key is ignored and the prompt still shows 15:00. With the new lines the label starts at 05:00, and "timeout" goes out just after 300 seconds. If the same key held "abc", today's behaviour would be identical. The new code traces the invalid value and uses 15 minutes, again showing 15:00. A value of "90" gives 90:00 rather than a wrapped 30:00.

A test should pin down the formatter and the setting parser, since both are pure. The formatter should give "15:00" for 900 seconds, "15:00" for 899.9 seconds, "00:01" for 0.2 seconds, "00:00" for zero and "90:00" for 5400 seconds. The parser should return 20 minutes for "20" and the default for a missing key, "0", "-3", "abc" and "1441". Separately, with a tiny configured length, a check should confirm that the window is hidden and exactly one "timeout" is broadcast. After that the timer is stopped, so later ticks cannot send a second one.

@@ -1,7 +1,8 @@
 /*
  * Runs a hidden, tray-resident prompt that a background service drives over XDMessaging channels.
  * Messages on TeslaService_toWPF are passed to the UI thread, where "shutdown" or "restart" fills
- * the window from app settings, resets a 15-minute countdown and shows the window. The user's
+ * the window from app settings, restarts a countdown whose length in minutes also comes from app
+ * settings (15 minutes when unset or invalid) and shows the window. The user's
  * answer goes back on TeslaService_toService: "accept" from the accept button, "cancel" from the
  * cancel button or from minimizing or closing, and "timeout" when the countdown runs out. Every
  * answer path stops the shared timer and hides the window, so the same instance stays alive for
@@ -26,10 +27,20 @@
         IXDBroadcaster broadcaster;
         IXDListener listener;
         /// <summary>
-        /// Remaining countdown time; it is reset to 15 minutes for each prompt and lowered by one
-        /// second on each timer tick.
-        /// </summary>
-        TimeSpan time;
+        /// Countdown length used when no valid per-prompt setting is configured.
+        /// </summary>
+        static readonly TimeSpan DefaultCountdown = new TimeSpan(0, 15, 0);
+        /// <summary>
+        /// Countdown length of the prompt on screen; it is chosen from app settings for each
+        /// prompt.
+        /// </summary>
+        TimeSpan countdown = DefaultCountdown;
+        /// <summary>
+        /// Measures the time since the current prompt was shown. The remaining time is computed
+        /// from it on each tick, so late ticks do not stretch the countdown and changes to the
+        /// system clock do not affect it.
+        /// </summary>
+        Stopwatch countdownWatch = new Stopwatch();
         DispatcherTimer timer;
         /// <summary>
         /// Tray icon that stays visible while the window is hidden; double-clicking it opens the
@@ -88,14 +99,14 @@
                     }
                 };
 
-                time = new TimeSpan(0, 15, 0);
-                // Each one-second tick shows the time first, then checks for zero, then subtracts
-                // a second. Starting from 15:00, tick 1 shows 15:00 and tick 901 shows 00:00 and
-                // sends "timeout", about 901 seconds after the start.
-                timer = new DispatcherTimer(new TimeSpan(0, 0, 1), DispatcherPriority.Normal, delegate
+                // The timer ticks twice a second and works out the remaining time from
+                // countdownWatch, so the label never skips a second and "timeout" is sent as soon
+                // as the configured countdown has really elapsed, however late a tick arrives.
+                timer = new DispatcherTimer(TimeSpan.FromMilliseconds(500), DispatcherPriority.Normal, delegate
                 {
-                    CountdownTimer.Content = time.ToString("mm\\:ss");
-                    if (time == TimeSpan.Zero)
+                    TimeSpan remaining = GetRemainingTime();
+                    CountdownTimer.Content = FormatCountdown(remaining);
+                    if (remaining == TimeSpan.Zero)
                     {
                         Trace.WriteLine("[TESLA] WPF - Timeout");
                         timer.Stop();
@@ -103,9 +114,6 @@
                         Trace.WriteLine("[TESLA] WPF - Send message to Service");
                         broadcaster.SendToChannel("TeslaService_toService", "timeout");
                     }
-                    // After the timeout this line still runs once, leaving time at minus one
-                    // second until the next prompt resets it.
-                    time = time.Add(TimeSpan.FromSeconds(-1));
                 }, Application.Current.Dispatcher);
                 // This constructor starts the timer: it runs only once a prompt arrives.
                 timer.Stop();
@@ -152,22 +160,26 @@
                     textMessage.Text = ConfigurationManager.AppSettings["shutdownMessage"];
                     CountdownTimerLabel.Content = ConfigurationManager.AppSettings["shutdownCountdownMessage"];
                     AcceptButton.Content = ConfigurationManager.AppSettings["shutdownButtonText"];
+                    countdown = ReadCountdownSetting("shutdownCountdownMinutes");
                     break;
                 case "restart":
                     Trace.WriteLine("[TESLA] WPF - Message received 'restart'");
                     textMessage.Text = ConfigurationManager.AppSettings["restartMessage"];
                     CountdownTimerLabel.Content = ConfigurationManager.AppSettings["restartCountdownMessage"];
                     AcceptButton.Content = ConfigurationManager.AppSettings["restartButtonText"]; 
+                    countdown = ReadCountdownSetting("restartCountdownMinutes");
                     break;
                 default:
+                    countdown = DefaultCountdown;
                     break;
             }
 
             // Every message, including unrecognised ones, restarts the countdown and shows the
-            // window. For an unrecognised message the texts stay as the previous prompt left them.
-            time = new TimeSpan(0, 15, 0);
-            // The label is set here because the first tick only comes one second after Start.
-            CountdownTimer.Content = time.ToString("mm\\:ss");
+            // window. For an unrecognised message the texts stay as the previous prompt left them
+            // and the default countdown applies.
+            countdownWatch.Restart();
+            // The label is set here because the first tick only comes half a second after Start.
+            CountdownTimer.Content = FormatCountdown(countdown);
             timer.Start();
 
             Trace.WriteLine("[TESLA] WPF - Window show");
@@ -177,6 +189,45 @@
             this.Show();
         }
 
+        /// <summary>
+        /// Time left on the current prompt, never below zero.
+        /// </summary>
+        private TimeSpan GetRemainingTime()
+        {
+            TimeSpan remaining = countdown - countdownWatch.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Formats a remaining time as minutes and seconds. Partial seconds round up, so a new
+        /// prompt shows its full length and 00:00 appears only when the countdown is over.
+        /// Minutes are not wrapped at 60, so a 90-minute countdown starts at 90:00.
+        /// </summary>
+        private static string FormatCountdown(TimeSpan remaining)
+        {
+            long seconds = (long)Math.Ceiling(remaining.TotalSeconds);
+            return (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+        }
+
+        /// <summary>
+        /// Reads a countdown length in whole minutes from app settings. A missing value, or one
+        /// that is not a whole number from 1 to 1440 (one day), gives DefaultCountdown.
+        /// </summary>
+        private static TimeSpan ReadCountdownSetting(string key)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            int minutes;
+            if (int.TryParse(value, out minutes) && minutes > 0 && minutes <= 1440)
+            {
+                return TimeSpan.FromMinutes(minutes);
+            }
+            if (value != null)
+            {
+                Trace.WriteLine("[TESLA] WPF - Invalid value '" + value + "' for " + key + ", using default countdown");
+            }
+            return DefaultCountdown;
+        }
+
         protected override void OnStateChanged(EventArgs e)
         {
             // Minimizing counts as a refusal: it sends "cancel", stops the countdown and hides the
